The line list on the minimap panel writes each line's state into its text once, when the entry is first created. If a line's state changes later, the list keeps showing the old one, so players choose a line on stale information. Each listed line should show its currently known state whenever the list is rebuilt and whenever the player opens the panel. Wording and formats should stay as they are.

The text of a line entry is composed in the branch of SetLine that instantiates a new entry. It formats string 950178 with the line number, looks the line up in m_lineStates, wraps the result in one of three language formats, and assigns it to the UILabel. The comment there says outright that reused entries keep the text they were given when created. The state is therefore a snapshot from the first time that line number was needed, although the dictionary it came from can hold something newer by the time the player looks.

Opening the panel doesn't help either. OpenLineCallBack toggles the sender, and sends c2gs_get_lines only if LinesMax is still 0. Once a count is known, an open merely makes the old labels visible again. So I need the text rewritten at two moments: when SetLine runs over its entries, and when the panel goes from hidden to shown. Both need the same composition, so I move it into one small method that takes the entry's index and call it from both places. The alternative of destroying the entries and building them again would also give fresh text, but it throws away the reuse that m_PreList exists for. Asking the server on every open would add traffic and change when the request is sent, which goes beyond this need.

Take line 3, created while its state is 0: its text is wrapped in format 1022. If m_lineStates later holds 2 for it, today the label still carries the 1022 wording after another SetLine or after closing and opening the panel. With the change, either of those gives it format 1023. A line with no recorded state, say line 4, still reads as 0 and gets 1022 as before, and a value such as 5 still leaves the plain numbered text.

In SetLine the call has to come after the create-or-reuse choice, so that a new entry is already in m_PreList when its index is used. On an open I go over the whole list, including entries hidden because the count has dropped; writing their labels is harmless and doesn't activate them. If nothing has been built yet, the loop does nothing and the existing request goes out as it does now. A close skips the refresh. A state that changes while the panel stays open won't appear until the next rebuild or open, which I accept. I still have to check how m_lineStates is kept up to date; it is probably filled from server messages, and the list can be no fresher than that dictionary.

A test should create entries with one state, change the dictionary, and check the label after a second SetLine with the same count and, separately, after an open. It should also pin the missing-state and unknown-state cases, and that an open with a known line count still sends no request.

@@ -306,23 +306,32 @@
                 // Three columns from the start position, e.g. index 4 lands in column 1, row 1, at
                 // start + (140, −80).
                 temp.transform.localPosition = m_startPos + new Vector3(i % 3 * m_SpaceX, -(i / 3) * m_SpaceY, 0);
-                string str = string.Format(SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(950178), i + 1);
-                int state = 0;
-                // A missing state reads as 0. States 0, 1 and 2 wrap the text in a language-table
-                // format, and any other value leaves it plain. Reused entries keep the text they
-                // were given when created.
-                SingleInstance.SingleInstance<Helpers>.instance.m_lineStates.TryGetValue(i + 1, out state);
-                switch (state)
-                {
-                    case 0: str = string.Format(SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(1022), str); break;
-                    case 1: str = string.Format(SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(1020), str); break;
-                    case 2: str = string.Format(SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(1023), str); break;
-                }
-                temp.GetComponent<UILabel>().text = str;
                 temp.SetActive(true);
                 m_PreList.Add(temp);
             }
-        }
+            // New and reused entries alike show the state known now.
+            SetLineText(i);
+        }
+    }
+
+    /// <summary>
+    /// Writes the line number and its currently known state into the entry at a 0-based index.
+    /// </summary>
+    void SetLineText(int index)
+    {
+        int line = index + 1;
+        string str = string.Format(SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(950178), line);
+        int state = 0;
+        // A missing state reads as 0. States 0, 1 and 2 wrap the text in a language-table format,
+        // and any other value leaves it plain.
+        SingleInstance.SingleInstance<Helpers>.instance.m_lineStates.TryGetValue(line, out state);
+        switch (state)
+        {
+            case 0: str = string.Format(SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(1022), str); break;
+            case 1: str = string.Format(SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(1020), str); break;
+            case 2: str = string.Format(SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(1023), str); break;
+        }
+        m_PreList[index].GetComponent<UILabel>().text = str;
     }
 
     public void ChangeLineCallBack(GameObject sender)
@@ -419,6 +428,15 @@
         // A close always gets here; an open only gets here past the map checks above.
         sender.SetActive(!active);
 
+        // Line states may have changed since the entries were last written, so an open rewrites them.
+        if (!active)
+        {
+            for (int i = 0; i < m_PreList.Count; i++)
+            {
+                SetLineText(i);
+            }
+        }
+
         // If no line count is known yet, opening sends c2gs_get_lines to the server.
         if (!active && SingleInstance.SingleInstance<Helpers>.instance.LinesMax.Equals(0))
         {
